The printing tests cover one worksheet printed once, and they wait for the output crudely. As soon as any new PDF shows up in the printer's folder, the test sleeps a fixed half second and opens it. A document the PDF printer is still writing can therefore be read half-finished.

Nothing checks that printing a second worksheet produces a separate job holding only that sheet's content. Nothing checks content beyond a single cell.

The printer settings test only turns options on and never checks that turning them back off is reflected.

Waiting for output should be shared by the printing tests and should be sturdier, and these cases should be covered.

The first printing test does all of its waiting inline. It builds the path of the folder the PDF printer writes into and records which PDFs are already there. It then calls PrintOut and polls every 500 ms, up to 60 times, for a file that was not in that first list. The moment one appears, the loop ends. The test then sleeps another 500 ms "so a file that has only just appeared has time to be completed" and opens it with PdfPig.

That fixed pause is a guess. A PDF printer typically creates the output file first and then streams pages into it. Whether half a second is enough depends on the machine's load, not on anything the test knows. If the guess is short, PdfDocument.Open fails on a truncated file, and that failure has nothing to do with the printing code under test.

The other gap is coverage. Only one sheet with one cell is ever printed, so the tests cannot tell whether each PrintOut call yields its own job. They also cannot tell whether a later job carries content from an earlier sheet, or whether a cell other than A1 makes it onto the page.

Adding a second printing test means copying the folder, snapshot and poll logic a second time. So I want that logic in one place first. I will make a private static PrintedFolder property and a PrintedPdfs method that returns the PDFs currently in the folder, with a missing folder counting as empty as before. On top of them sits PrintAndWaitForPdf(ExcelWorksheet). It snapshots the folder, calls PrintOut on the sheet and polls, then returns the new file or null.

Inside the helper, the poll keeps the same budget of 60 rounds at 500 ms. It no longer stops at the first sighting. Once a new file is found, it reads the length through FileInfo on each later round. It returns only when a reading is greater than zero and equal to the previous one.

The remembered length starts at -1. So the round right after discovery can never match, and at least two real readings have to agree. For example, suppose the file is first seen on round 1 and then reads 4,000 bytes on round 2 and 9,000 on round 3. Under the present lines it would be opened about 500 ms after round 1, while still being written. Under the new lines round 4 reads 9,000 again, so the path is returned at that point.

If the rounds run out while the file is still changing, the helper returns the path anyway rather than null. That keeps it no stricter than today's behaviour, where a file that appeared was always opened. The separate trailing Thread.Sleep and its comment go away, because the settling wait now lives in the helper.

I considered simply lengthening the fixed pause. That only moves the guess, and it slows every run even when the file is long finished. Comparing successive lengths waits exactly as long as the printer needs, within the same 30-second budget. It uses nothing beyond System.IO, which the file already imports. Checking whether the file can be opened exclusively was another option, but on the printer's side that behaves differently across platforms. A length that has stopped growing is the more portable signal.

The first test then reduces to building the sheet, setting A1 and PaperA4, calling the helper and asserting the result is not null. Its checks on the text "Printed" and the 595-point width stay exactly as they are.

The new test creates one workbook with two worksheets. A1 on the first sheet holds "First sheet". The second sheet has "Second sheet" in A1 and "Lower cell" in B2, plus A4 paper. I print them one after the other through the helper. Each path must not be null, and the two paths must differ, which pins down that the second job did not reuse the first one's file.

The first PDF must contain "First" and not "Second". The second PDF must contain "Second" and "Lower" but not "First", and must be 595 points wide. That shows each printout holds only its own sheet, that a cell away from A1 is printed, and that paper size set on a second sheet also reaches the printer.

Because every call snapshots the folder afresh, the first job's PDF is already in the "before" list when the second prints. So Except cannot hand the first file back as the second job's result. If the printer ever overwrote a file with the same name, the second lookup would find nothing new and the test would fail on NotNull, which is the right outcome.

The settings test currently sets Copies to 3, PrintToFile to true and so on, and checks those values. A setter that ignored false, or one that only ever raised the copy count, would pass. I will add assertions after the existing ones that set PrintToFile back to false and Copies to 1 and check both. None of the existing assertions change.

Finally, the header comment numbers the tests ("The first test…", "The second reads…", "The third checks…") and describes the first test as polling that folder for a new PDF. That numbering becomes false once there are two printing tests. I will rewrite it to describe the two printing tests, the shared waiting, and the settings and handler tests in their new positions.

@@ -1,8 +1,9 @@
 /*
  * Exercises printing and printer settings on a machine whose default printer is a CUPS PDF printer
- * named "PDF", which writes each job as a file under $HOME/PDF. The first test prints a worksheet
- * and polls that folder for a new PDF. The second reads printer settings and sets some of them.
- * The third checks handler properties that need no printer.
+ * named "PDF", which writes each job as a file under $HOME/PDF. The first two tests print
+ * worksheets and poll that folder for each new PDF, opening it only once its length has settled;
+ * the second also checks that two sheets printed in turn give two separate jobs. The third reads
+ * printer settings and sets some of them. The fourth checks handler properties that need no printer.
  */
 using System;
 using System.IO;
@@ -19,35 +20,103 @@
     /// </summary>
     public class PrintingTests
     {
+        /// <summary>
+        /// The folder into which the PDF printer writes each job.
+        /// </summary>
+        private static string PrintedFolder
+        {
+            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF"); }
+        }
+
+        /// <summary>
+        /// The PDFs now in the printed folder; a missing folder counts as empty.
+        /// </summary>
+        private static string[] PrintedPdfs()
+        {
+            return Directory.Exists(PrintedFolder) ? Directory.GetFiles(PrintedFolder, "*.pdf") : new string[0];
+        }
+
+        /// <summary>
+        /// Prints the worksheet and returns the PDF the job produces, or null if none appears within
+        /// about 30 seconds. A new file is returned once its length has read the same on two polls
+        /// in a row, so a document still being written is not opened; if the polls run out while
+        /// it is still growing, it is returned as it stands.
+        /// </summary>
+        private static string PrintAndWaitForPdf(ExcelWorksheet sheet)
+        {
+            // Files already in the folder are recorded so that Except below picks out only the PDF
+            // this job produces.
+            string[] before = PrintedPdfs();
+            sheet.PrintOut();
+
+            string pdf = null;
+            long length = -1;
+            // Polls up to 60 times at 500 ms, so the job has about 30 seconds to appear and be
+            // completed.
+            for (int wait = 0; wait < 60; wait++)
+            {
+                Thread.Sleep(500);
+                if (pdf == null)
+                {
+                    pdf = PrintedPdfs().Except(before).FirstOrDefault();
+                    continue;
+                }
+                long current = new FileInfo(pdf).Length;
+                if (current > 0 && current == length)
+                {
+                    return pdf;
+                }
+                length = current;
+            }
+            return pdf;
+        }
+
         [Fact]
         public void WorksheetPrintsOnTheDefaultPrinter()
         {
-            string printed = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
-            // Files already in the folder are recorded so that Except below picks out only the PDF
-            // this job produces; a missing folder counts as empty.
-            string[] before = Directory.Exists(printed) ? Directory.GetFiles(printed, "*.pdf") : new string[0];
             ExcelWorksheet sheet = new ExcelHandler().Workbooks.Create().Worksheets.Create();
             ((ExcelRange)sheet.Range["A1"]).Value = "Printed cell";
             sheet.PageSetup.PaperSize = ExcelPageSetup.PaperSizes.PaperA4;
-            sheet.PrintOut();
-
-            string pdf = null;
-            // Polls up to 60 times at 500 ms, so the job has about 30 seconds to appear before the
-            // assertion fails.
-            for (int wait = 0; wait < 60 && pdf == null; wait++)
-            {
-                Thread.Sleep(500);
-                pdf = Directory.Exists(printed) ? Directory.GetFiles(printed, "*.pdf").Except(before).FirstOrDefault() : null;
-            }
+            string pdf = PrintAndWaitForPdf(sheet);
             Assert.NotNull(pdf);
-            // A short pause before opening, so a file that has only just appeared has time to be
-            // completed.
-            Thread.Sleep(500);
             using (var document = UglyToad.PdfPig.PdfDocument.Open(pdf))
             {
                 Assert.Contains("Printed", document.GetPage(1).Text);
                 // 595 points is the width of an A4 page, so this shows that the PaperSize set
                 // above reached the printer.
+                Assert.Equal(595, Math.Round(document.GetPage(1).Width));
+            }
+        }
+
+        [Fact]
+        public void EachWorksheetPrintsAsItsOwnJob()
+        {
+            var workbook = new ExcelHandler().Workbooks.Create();
+            ExcelWorksheet first = workbook.Worksheets.Create();
+            ExcelWorksheet second = workbook.Worksheets.Create();
+            ((ExcelRange)first.Range["A1"]).Value = "First sheet";
+            ((ExcelRange)second.Range["A1"]).Value = "Second sheet";
+            ((ExcelRange)second.Range["B2"]).Value = "Lower cell";
+            second.PageSetup.PaperSize = ExcelPageSetup.PaperSizes.PaperA4;
+
+            string firstPdf = PrintAndWaitForPdf(first);
+            Assert.NotNull(firstPdf);
+            string secondPdf = PrintAndWaitForPdf(second);
+            Assert.NotNull(secondPdf);
+            // Each job must give a file of its own, not reuse or overwrite the one before.
+            Assert.NotEqual(firstPdf, secondPdf);
+            using (var document = UglyToad.PdfPig.PdfDocument.Open(firstPdf))
+            {
+                string text = document.GetPage(1).Text;
+                Assert.Contains("First", text);
+                Assert.DoesNotContain("Second", text);
+            }
+            using (var document = UglyToad.PdfPig.PdfDocument.Open(secondPdf))
+            {
+                string text = document.GetPage(1).Text;
+                Assert.Contains("Second", text);
+                Assert.Contains("Lower", text);
+                Assert.DoesNotContain("First", text);
                 Assert.Equal(595, Math.Round(document.GetPage(1).Width));
             }
         }
@@ -71,6 +140,11 @@
             Assert.Equal(new[] { 3, 2, 4 }, new[] { settings.Copies, settings.PageFrom, settings.PageTo });
             Assert.True(settings.PrintToFile);
             Assert.Equal(PrinterSettings.DuplexTypes.LongEdge, settings.DuplexType);
+            // Turning options back must be reflected too, so the values above are not stuck.
+            settings.PrintToFile = false;
+            settings.Copies = 1;
+            Assert.False(settings.PrintToFile);
+            Assert.Equal(1, settings.Copies);
         }
 
         [Fact]
